When something goes wrong with the AES token helpers, the errors are hard to read. A key of the wrong length, or a Base64 string that does not decrypt, surfaces as a bare framework cryptography error. Both should explain what is wrong, with the same exception type as today.

Both aesE and aesD turn keyString into bytes with UTF-8 and assign them straight to aesAlg.Key. If someone edits that string to a length that isn't a legal AES size, the setter throws a CryptographicException with a generic framework message. Nothing in it says which value is at fault or what length was expected. aesD has a second gap. It handles malformed Base64 itself, but when the input is valid Base64 that was not produced by aesE with the same key and IV, the error comes out of srDecrypt.ReadToEnd(). The caller then gets only a raw padding or block-length error, with no hint that the token itself is the problem.

I want to keep the exception type as CryptographicException in both cases. That way any caller that catches it today still does, and the round-trip test is untouched. Mapping decrypt failures to the existing empty-string return would silently change what aesD gives for bad tokens, so I avoid that. Instead, I check the key bytes with aesAlg.ValidKeySize(key.Length * 8) before assigning them. If the size is wrong, I throw a CryptographicException whose message states the legal sizes and the actual byte count. For decryption, I catch the CryptographicException around ReadToEnd and rethrow a new one. It says the token could not be decrypted with the configured key and IV, and it keeps the original as the inner exception so no detail is lost.

Edge cases: the key check goes in both methods so encryption and decryption fail the same way. A valid 32-byte key takes exactly the old path, so aesD(aesE(ticks)) still returns ticks. Bad Base64 still returns "" from the earlier catch, which I leave alone. A test should pin down that a valid-Base64 but foreign token throws CryptographicException with a non-null InnerException.

Example: aesD("AAAA") decodes to 3 bytes, which is not a whole AES block. Today ReadToEnd throws a bare CryptographicException. With the change, it throws a CryptographicException naming the token as undecryptable, with that framework error as its inner exception. A 20-character key gives 20 bytes (160 bits). ValidKeySize rejects that, and the message reports 20 bytes instead of the generic size complaint.

@@ -63,7 +63,12 @@
 
             using (Aes aesAlg = Aes.Create())
                 {
-                aesAlg.Key = UTF8Encoding.UTF8.GetBytes(keyString);
+                Byte[] key = UTF8Encoding.UTF8.GetBytes(keyString);
+                if (!aesAlg.ValidKeySize(key.Length * 8))
+                    {
+                    throw new CryptographicException("AES key must be 16, 24 or 32 bytes in UTF-8, but is " + key.Length + " bytes.");
+                    }
+                aesAlg.Key = key;
                 aesAlg.IV = iv;
 
                 ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
@@ -104,7 +109,12 @@
                 }
             using (Aes aesAlg = Aes.Create())
                 {
-                aesAlg.Key = UTF8Encoding.UTF8.GetBytes(keyString);
+                Byte[] key = UTF8Encoding.UTF8.GetBytes(keyString);
+                if (!aesAlg.ValidKeySize(key.Length * 8))
+                    {
+                    throw new CryptographicException("AES key must be 16, 24 or 32 bytes in UTF-8, but is " + key.Length + " bytes.");
+                    }
+                aesAlg.Key = key;
                 aesAlg.IV = iv;
 
                 ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
@@ -115,7 +125,14 @@
                         {
                         using (StreamReader srDecrypt = new StreamReader(csDecrypt))
                             {
-                            return srDecrypt.ReadToEnd();
+                            try
+                                {
+                                return srDecrypt.ReadToEnd();
+                                }
+                            catch (CryptographicException ex)
+                                {
+                                throw new CryptographicException("Token could not be decrypted; it was not produced by aesE with the same key and IV.", ex);
+                                }
                             }
                         }
                     }
